Tests that steer or look around have to set an input axis by hand and remember to release it, or the held input leaks into later steps of the same test. A misspelled axis name would also go unnoticed. Tests want a way to hold an axis for some commands that always lets go and rejects unknown axes.

The helper already knows four input axes: "Vertical", "Horizontal", "Mouse X" and "Mouse Y". `FirstValues` zeroes each of them through `Engine.SetAxis` before every test and every `Start`. Between those resets, though, nothing releases an axis. A test that calls `Engine.SetAxis("Vertical", 1)`, then `Run("wait 1")`, keeps accelerating through every later `Run` until it sets the axis back itself. If a command throws partway, the axis stays pressed for the rest of that test. A name like "vertical" in lower case is probably accepted by the engine stub without complaint, so the test passes while pressing nothing.

I want a helper beside `Run` that takes an axis, a value and the command lines. It sets the axis, runs the lines and returns their output exactly as `Run` does. It resets the axis to 0 in a `finally` block, so the release happens even when a command throws. I considered a pair of press and release helpers, but that brings back the same thing to forget. Tying the hold to the commands it covers is the reason for having the helper at all.

To check names, I move the four axis names into one static array that both `FirstValues` and the new helper read. The reset list and the accepted names then cannot drift apart. `FirstValues` still resets the same four axes in the same order. The array is a reference-typed readonly field in the test assembly, so the `KeepFirstValues` sweep, which only scans the game's assemblies and skips readonly fields, leaves it alone. An unknown axis raises an `ArgumentException` that names it, before anything is pressed.

For example, holding "Vertical" at 1 over "wait 1" runs the wait with the axis at 1, then leaves it at 0. A later `Run("wait 1")` coasts, where today it would keep accelerating. Holding "vertical" throws at once instead of silently doing nothing. A test should pin down that the player's z grows more during a held wait than during the unheld wait that follows.

@@ -39,11 +39,13 @@
         FirstValues();
     }
 
+    static readonly string[] Axes = { "Vertical", "Horizontal", "Mouse X", "Mouse Y" };
+
     static void FirstValues()
     {
         foreach ((FieldInfo field, object value) in firstValues) field.SetValue(null, value);
         GameDataSaver.gameData = new GameData();
-        foreach (string axis in new[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" }) Engine.SetAxis(axis, 0);
+        foreach (string axis in Axes) Engine.SetAxis(axis, 0);
     }
 
     /// <summary>A new start, with gameData.json holding the given fields when they are given.</summary>
@@ -77,6 +79,16 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>Runs command lines with an input axis held at the given value, then lets it go,
+    /// even when a line throws, and returns what they printed.</summary>
+    protected string Hold(string axis, float value, params string[] lines)
+    {
+        if (!Axes.Contains(axis)) throw new ArgumentException("No such axis: " + axis, nameof(axis));
+        Engine.SetAxis(axis, value);
+        try { return Run(lines); }
+        finally { Engine.SetAxis(axis, 0); }
+    }
+
     /// <summary>The screen as `show` prints it, by key.</summary>
     protected Dictionary<string, string> Screen() => Run("show").Split('\n', StringSplitOptions.RemoveEmptyEntries)
         .Select(l => l.Split(':', 2)).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last().ElementAtOrDefault(1)?.Trim() ?? "");
